In the ea002 NPC table, the three places at (365, 45), (1690, 210) and (1690, 45) follow the same three-step progression as (480, 215). It is spelled out each time as bare numbers (80/16, 192/64, 384/128) in eleven-line entries. Nothing says how the pairs relate, so a mistyped value or a skipped step is hard to spot. Make the progression explicit wherever it occurs, and make the three places that hold nothing else readable at a glance. Every entry must keep its exact values and its position in the table.

The table describes several places on the map, and most of them go through the same three steps. Each step is a pair in the first two constructor arguments: 80 with 16, then 192 with 64, then 384 with 128. The pairs recur at (480, 215), (365, 45), (1690, 210) and (1690, 45), always in that order. What differs between the entries of a place is the pair and the forward number, such as 613, 626 and 635 at (365, 45).

The numbers look arbitrary until they are written as bits. 80 is 16 plus 64, 192 is 64 plus 128, and 384 is 128 plus 256. So the second value of each pair is a single bit, and the first is that bit together with the bit of the following step. The three pairs form one chain through 16, 64, 128 and 256, and the present literals say nothing about it.

The likely reading is that the first value is a mask and the second is what must remain under the mask: this step has been reached and the next one has not. I infer that from the arithmetic, because the comparison itself belongs to whatever consumes these entries. I therefore word the new comment around how the numbers are composed, which holds regardless, and leave the interpretation out of it.

The second problem is the layout. An entry takes eleven lines, and in the repeated groups nearly all of them are identical from one entry to the next. To check that (1690, 45) runs through the same steps as (1690, 210), a reader has to scroll past two blocks of thirty-three lines and compare them by eye. A 192 typed as 129, or a second value copied from the wrong step, would compile and would not stand out.

I address the first problem with four private integer constants, B4_STEP_1 to B4_STEP_4, holding 16, 64, 128 and 256. An entry for the first step then passes B4_STEP_1 | B4_STEP_2 and B4_STEP_1, and the next two move along by one. The fourth constant never opens a step of its own in these groups; it only closes the third. I number the names and do not try to describe story events, because nothing in the table says what the bits stand for.

For the second problem, I turn the nine entries at (365, 45), (1690, 210) and (1690, 45) into single-line rows. Each place becomes three adjacent rows in which the step moves, the coordinates stay put and the forward number changes. The notes that used to sit beside the forward and backward arguments, with -2 meaning Invalid and -1 meaning Always, move into one comment above the first rows, so that information survives. A shorter comment above the last three rows points back to the same column order.

The entries at (480, 215) keep their long form. By the table's own summary that place has five entries, and the three steps account for only three of them. If I shortened those three, one place would be written in two layouts. They still take the named steps, so searching for any of the constants finds every use of the progression in this table, including the ones in long form.

The obvious alternative is a small helper method that takes a step, a place and a forward number and builds the entry. It would shorten the rows further, but it has a catch. Literals and constant expressions of type int convert implicitly to a narrower integer type when the value fits, while ordinary int parameters do not. The constructor's parameter types would have to be checked before going that way. With constants the arguments remain constant expressions, so they are accepted wherever the literals are accepted now.

Another option is to generate the rows with a loop over places and steps. I decide against it because the forward numbers are not a clean function of the two. At (365, 45) they are 613, 626 and 635, and at (1690, 210) they are 614, 627 and 636, so a loop would still need either a list of numbers or a formula that holds only by coincidence. An entry with the pair 7 and 5 also sits between the last two groups, and a loop would have to step around it. A literal table is easier to amend.

Take the first entry at (365, 45). Today the constructor receives 80, 16, 365, 45, -1, 1, 613, -2, -2 and false. With the constants, the first argument is 16 | 64, which is 80, and the second is 16; the remaining eight are the same literals. For the third entry at (1690, 45), the present 384 and 128 become 128 | 256 and 128, which give the same two numbers, and the forward number remains 637.

The chain is also easier to reason about in this form. Assuming the mask reading is right, a flag word of 16 gives 16 under 80, so the first step applies. Once 64 is set as well, the word is 80: under 80 that leaves 80 and not 16, so the first step drops out, while under 192 it leaves 64 and the second step applies. When 256 is finally set, the third pair stops matching too. Neighbouring steps exclude each other because they share a bit, and the constants show that sharing directly.

Order matters, because consumers may refer to entries by index. The rows stay in the sequence of the blocks they replace: (365, 45) and then (1690, 210), then the untouched 7 and 5 entry, then (1690, 45). The array remains a public static readonly field with the same name and the same fifteen entries. ChapterNpcFile obtains its data through chapterB4_InitNpc, whose signature and result are unaffected. The constants are private, so they add nothing to what other classes can use.

There is no initialisation hazard either. Static readonly fields are initialised in textual order, which can catch out a table that depends on another static field declared further down. Constants are folded at compile time, so the table would be correct even if they stood below it. I still put them at the top of the class, because a reader needs them before reaching the first entry.

A useful test compares the table with an independently written list of plain numbers, entry by entry and in order, covering the first two arguments, the coordinates and the forward number. It should use 80, 192 and 384 literally and not repeat the constants, otherwise a wrong constant would pass unnoticed. The case most worth pinning is the third step, 384 with 128, since it is the only one that relies on B4_STEP_4. Which members expose those values on the entry type still has to be checked.

@@ -8,6 +8,16 @@
 
 public class InitNpcDataB4
 {
+	/// <summary>
+	/// Bits behind the three-step groups of B4_human_ea002. The second value of a step entry is the
+	/// step's own bit; the first value is that bit combined with the bit of the following step.
+	/// B4_STEP_4 only closes the third step and has no entry of its own in those groups.
+	/// </summary>
+	private const int B4_STEP_1 = 16;
+	private const int B4_STEP_2 = 64;
+	private const int B4_STEP_3 = 128;
+	private const int B4_STEP_4 = 256;
+
 	/// <summary>
 	/// Fifteen entries grouped by their third and fourth values: (480, 215) has five, (365, 45),
 	/// (1690, 210) and (1690, 45) have three each, and (1690, 190) has one. Each three-entry group
@@ -39,8 +49,8 @@
 								  -2,
 								  false
 								  ),
-		new FieldHuman.HUMAN_DATA(80,
-								  16,
+		new FieldHuman.HUMAN_DATA(B4_STEP_1 | B4_STEP_2,
+								  B4_STEP_1,
 								  480,
 								  215,
 								  -1,
@@ -50,8 +60,8 @@
 								  -2,
 								  false
 								  ),
-		new FieldHuman.HUMAN_DATA(192,
-								  64,
+		new FieldHuman.HUMAN_DATA(B4_STEP_2 | B4_STEP_3,
+								  B4_STEP_2,
 								  480,
 								  215,
 								  -1,
@@ -61,8 +71,8 @@
 								  -2,
 								  false
 								  ),
-		new FieldHuman.HUMAN_DATA(384,
-								  128,
+		new FieldHuman.HUMAN_DATA(B4_STEP_3 | B4_STEP_4,
+								  B4_STEP_3,
 								  480,
 								  215,
 								  -1,
@@ -72,72 +82,14 @@
 								  -2,
 								  false
 								  ),
-		new FieldHuman.HUMAN_DATA(80,
-								  16,
-								  365,
-								  45,
-								  -1,
-								  1,
-								  613,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(192,
-								  64,
-								  365,
-								  45,
-								  -1,
-								  1,
-								  626,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(384,
-								  128,
-								  365,
-								  45,
-								  -1,
-								  1,
-								  635,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(80,
-								  16,
-								  1690,
-								  210,
-								  -1,
-								  1,
-								  614,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(192,
-								  64,
-								  1690,
-								  210,
-								  -1,
-								  1,
-								  627,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(384,
-								  128,
-								  1690,
-								  210,
-								  -1,
-								  1,
-								  636,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
+		// Places that hold only the three steps, one row per step. After the step pair, the place
+		// and the fixed -1, 1 come Foward and Backward (Invalid=-2,Always=-1), then -2, false.
+		new FieldHuman.HUMAN_DATA(B4_STEP_1 | B4_STEP_2, B4_STEP_1, 365, 45, -1, 1, 613, -2, -2, false),
+		new FieldHuman.HUMAN_DATA(B4_STEP_2 | B4_STEP_3, B4_STEP_2, 365, 45, -1, 1, 626, -2, -2, false),
+		new FieldHuman.HUMAN_DATA(B4_STEP_3 | B4_STEP_4, B4_STEP_3, 365, 45, -1, 1, 635, -2, -2, false),
+		new FieldHuman.HUMAN_DATA(B4_STEP_1 | B4_STEP_2, B4_STEP_1, 1690, 210, -1, 1, 614, -2, -2, false),
+		new FieldHuman.HUMAN_DATA(B4_STEP_2 | B4_STEP_3, B4_STEP_2, 1690, 210, -1, 1, 627, -2, -2, false),
+		new FieldHuman.HUMAN_DATA(B4_STEP_3 | B4_STEP_4, B4_STEP_3, 1690, 210, -1, 1, 636, -2, -2, false),
 		new FieldHuman.HUMAN_DATA(7,
 								  5,
 								  1690,
@@ -149,39 +101,10 @@
 								  -2,
 								  false
 								  ),
-		new FieldHuman.HUMAN_DATA(80,
-								  16,
-								  1690,
-								  45,
-								  -1,
-								  1,
-								  615,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(192,
-								  64,
-								  1690,
-								  45,
-								  -1,
-								  1,
-								  628,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(384,
-								  128,
-								  1690,
-								  45,
-								  -1,
-								  1,
-								  637,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
+		// Three steps again, in the same column order as the one-line rows above.
+		new FieldHuman.HUMAN_DATA(B4_STEP_1 | B4_STEP_2, B4_STEP_1, 1690, 45, -1, 1, 615, -2, -2, false),
+		new FieldHuman.HUMAN_DATA(B4_STEP_2 | B4_STEP_3, B4_STEP_2, 1690, 45, -1, 1, 628, -2, -2, false),
+		new FieldHuman.HUMAN_DATA(B4_STEP_3 | B4_STEP_4, B4_STEP_3, 1690, 45, -1, 1, 637, -2, -2, false),
 	};
 
 	/// <summary>
